The HUD target list leaves holes when a target dies: the remaining sprites keep their old positions, and a target added afterwards is placed by list count, so it can sit right on top of an existing sprite. A target destroyed without being removed first also leaves its sprite on screen. The row should always close up, one slot per living target, with no stale sprites.

Today a sprite's position is fixed once, in AddTarget, at `(targets.Count - 1) * spriteSpacing`. RemoveTarget takes the target out of `targets` and destroys its sprite, but it never moves the others. So the slot a sprite holds is its index at the moment it was added, while the slot a new sprite gets depends on the current count. Those two drift apart as soon as anything but the last target leaves. Take three targets A, B and C at 0, 30 and 60. A dies, so B stays at 30 and C at 60. Then D is added. The count is 3, so D lands at 60, exactly on C. With the change, removing A moves B to 0 and C to 30, and D takes 60.

There is a second path. Update drops destroyed targets with `targets.RemoveAll(t => t == null)`, which catches a target that got destroyed without calling RemoveTarget. Its entry in `sprites` is never touched, so that sprite stays in the HUD for good, and Reset is the only thing that would clear it.

The fix is one place that lays out every sprite from the current order of `targets`. Slot i goes to `i * spriteSpacing`, skipping targets that have no sprite, just as slots work today. AddTarget, RemoveTarget and the null sweep in Update all call it. I prefer this to adjusting positions one by one in RemoveTarget, because then add, remove and the null sweep cannot disagree about where a sprite belongs. A freshly added target is still the last in the list, so it gets the same position it gets now. AddTarget still activates the sprite and records it in `sprites`; only the positioning moves into the shared layout. A target whose CreateSprite returns null keeps its slot, as today.

In Update I only look for dead sprites when RemoveAll actually removed something. That avoids allocating a list every frame, and sprites only exist for targets that are still in `targets`, so a stale sprite can only appear when that count drops. The dead keys are collected first and then removed, because the dictionary cannot change while it is being enumerated. Destroyed Unity objects still hash by instance and compare equal to themselves, so `sprites[t]` and `sprites.Remove(t)` find them. Completion logic, `reached`, `complete`, the generators and Reset do not change.

A test should pin down the A/B/C/D case: B at 0, C at 30, D at 60, with no two sprites sharing a position. It should also destroy a target object outright and check that, after one Update, its sprite is gone and the later sprites have moved down one `spriteSpacing`.

@@ -46,9 +46,19 @@
 		GameObject sprite = target.CreateSprite(targetAnchor != null ? targetAnchor : gameObject, defaultSprite);
 		if (sprite != null)
 		{
-			sprite.transform.localPosition = new Vector3((targets.Count - 1) * spriteSpacing, 0.0f, 0.0f);
 			sprite.SetActive(true);
 			sprites[target] = sprite;
+		}
+		LayoutSprites();
+	}
+
+	void LayoutSprites()
+	{
+		for (int i = 0; i < targets.Count; i++)
+		{
+			GameObject sprite;
+			if (sprites.TryGetValue(targets[i], out sprite) && sprite != null)
+				sprite.transform.localPosition = new Vector3(i * spriteSpacing, 0.0f, 0.0f);
 		}
 	}
 
@@ -61,11 +71,24 @@
 			Destroy(sprite);
 			sprites.Remove(target);
 		}
+		LayoutSprites();
 	}
 
 	void Update()
 	{
-		targets.RemoveAll(t => t == null);
+		if (targets.RemoveAll(t => t == null) > 0)
+		{
+			List<SniperHUDTargetObject> dead = new List<SniperHUDTargetObject>();
+			foreach (SniperHUDTargetObject t in sprites.Keys)
+				if (t == null)
+					dead.Add(t);
+			foreach (SniperHUDTargetObject t in dead)
+			{
+				Destroy(sprites[t]);
+				sprites.Remove(t);
+			}
+			LayoutSprites();
+		}
 		bool allMade = generators.TrueForAll(g => g == null || g.Done);
 		bool none = targets.Count == 0 && allMade;
 		if (none && !reached)
